The tests for the inventory-count helpers barely go beyond one entry at a time. The closing plan is tried with a single counted deviation, and the campaign report and the release plan are each expected to yield exactly one item. Code that stops after the first entry, or mixes two entries up, would still pass. We want each of the three areas covered with several entries at once: shortfalls, a count of zero and a surplus in one closing plan, two storage places in one report, and two new places in one release. Existing checks must stay as they are.

The weakness here is how small the inputs are. The report test ends with Assert.Single on bericht.Bereiche and on bericht.Sitzungen, and the release test ends with Assert.Single on plan.Anzulegen. In the closing test, the last check works with position 1 as the only counted deviation, 10 expected and 8 counted, next to a position 2 that is left uncounted. All of these are sensible cases, but none of them requires a second result to come out right.

That matters because these helpers turn lists into lists. A planner that returns after its first hit, or a report that gives every row the label of the first storage place, satisfies a test with one expected row. Real counts probably have many positions and real campaigns many places, so the untested case is the ordinary one.

I want one further test per area and no change to the existing ones. Widening the present tests would mean replacing their Assert.Single checks, and those say something useful by themselves: one input of interest gives exactly one result. A separate test with several results also makes a failure easier to read, because its name says that multiplicity is the point.

For the closing plan I use four positions. Position 1 expects 10 and counts 8, giving a Differenz of -2. Position 2 expects 4 and counts 0, giving -4. Position 3 expects and counts 5 and should give nothing. Position 4 expects 5 and counts 7, giving 2. The zero is there on purpose: the Position helper sets Gezaehlt from ist.HasValue, so 0 is a counted value while null is not, and a planner that confuses the two would lose the correction or refuse to close. The surplus pins down the sign, which an input with only shortfalls cannot do if somebody takes an absolute value and negates it.

All three deviations carry InventurAbweichungsGrund.Beschaedigt. For a surplus that is not the most natural reason, but it is the one these tests already use, and the case is about amounts. I take it that the planner wants a reason to be present and does not judge whether it fits the direction; that is the one thing to check if the Abschliessbar assertion ever surprises.

The report test gets two sessions, place 3 with inventory 5 and place 4 with inventory 6. The first is Abgeschlossen and the second ZurPruefung, so the two rows should differ in state as well as in area. Under the present input only "Halle 2 · Regal 34" is expected; with the second place I also expect "Halle 1 · Regal 7", plus one session row for each status label. The expected states come from InventurTexte.StatusLabel, as in the existing check, so the test does not copy wording that belongs elsewhere.

For the release plan I request places 3, 6 and 7. Place 3 has a completed session, so 6 and 7 should both be planned. Today the expected answer is the single place 6. I also add place 8 as a campaign place that nobody requests. It should stay out, and it catches a planner that walks the campaign places and forgets the request. That the request acts as a filter is my inference from the argument's role, and it seems the only sensible reading.

None of these tests should fix an order by accident, since nothing so far says the results are sorted. I therefore sort by ProduktId, by Regal and by LagerortId before comparing, and use Assert.Collection, which demands the exact number of elements as well as each value. For the sessions I have only Zustand to go by, so I check the count of two and then that each label occurs. A duplicated row fails there, because the other label would then be missing.

The new inputs need several campaign places and sessions, and spelling out KampagneId = 1 every time would bury the numbers that matter. Two small builders beside Position, one for a campaign place and one for a campaign session, keep the inputs short. Both are private, static and free of state, so the tests still share nothing and can run in any order. The header comment should also mention that the planners are checked with one entry and with several, so that the next person to add a planner follows the same pattern.

@@ -2,7 +2,8 @@
  * xUnit tests for the inventory-count helpers: closing plans built from counted positions,
  * campaign reports built from campaign figures, and release plans for campaign storage places.
  * Each test builds plain in-memory objects, calls one static planner, and checks the result, so
- * the tests share no state and can run in any order.
+ * the tests share no state and can run in any order. Every planner is checked with a single
+ * expected entry and with several, so that no entry is lost or mixed up with another.
  */
 using BribeRio.SharedModels;
 using BribeRio.SharedModels.Enums;
@@ -22,6 +23,14 @@
     private static InventurPosition Position(int id, int soll, int? ist, InventurAbweichungsGrund? grund = null) =>
         new() { Id = id, ProduktId = id, LagerortId = 3, SollMenge = soll, IstMenge = ist, Gezaehlt = ist.HasValue, AbweichungsGrund = grund };
 
+    /// <summary>Makes the given storage place a place of campaign 1.</summary>
+    private static InventurKampagnePlatz KampagnenPlatz(int lagerortId) =>
+        new() { KampagneId = 1, LagerortId = lagerortId };
+
+    /// <summary>Links campaign 1 to the given storage place and inventory.</summary>
+    private static InventurKampagneSitzung KampagnenSitzung(int lagerortId, int inventurId) =>
+        new() { KampagneId = 1, LagerortId = lagerortId, InventurId = inventurId };
+
     [Fact]
     public void InventurAbschlussPlaner_Erstelle_KorrekturJeAbweichungUngezaehltSperrt()
     {
@@ -36,6 +45,22 @@
         // The same inventory with position 2 left uncounted must not be closable, even though the
         // counted deviation has a reason.
         Assert.False(InventurAbschlussPlaner.Erstelle(inventur, [Position(1, 10, 8, InventurAbweichungsGrund.Beschaedigt), Position(2, 5, null)]).Abschliessbar);
+    }
+
+    [Fact]
+    public void InventurAbschlussPlaner_Erstelle_MehrereAbweichungenJeEineKorrektur()
+    {
+        // Position 2 counts 0, which is a counted value and not a missing one. Position 3 matches
+        // and needs no correction. Position 4 is a surplus, so its Differenz is positive.
+        var plan = InventurAbschlussPlaner.Erstelle(new LagerplatzInventur { Status = InventurStatus.ZurPruefung },
+            [Position(1, 10, 8, InventurAbweichungsGrund.Beschaedigt), Position(2, 4, 0, InventurAbweichungsGrund.Beschaedigt),
+             Position(3, 5, 5), Position(4, 5, 7, InventurAbweichungsGrund.Beschaedigt)]);
+
+        Assert.True(plan.Abschliessbar);
+        Assert.Collection(plan.Korrekturen.OrderBy(k => k.ProduktId),
+            k => Assert.Equal((1, 10, 8, -2), (k.ProduktId, k.SollMenge, k.IstMenge, k.Differenz)),
+            k => Assert.Equal((2, 4, 0, -4), (k.ProduktId, k.SollMenge, k.IstMenge, k.Differenz)),
+            k => Assert.Equal((4, 5, 7, 2), (k.ProduktId, k.SollMenge, k.IstMenge, k.Differenz)));
     }
 
     [Fact]
@@ -59,6 +84,26 @@
     }
 
     [Fact]
+    public void InventurKampagnenBerichtAufbereiter_ZweiLagerplaetze_JeEigenerBereichUndZustand()
+    {
+        // Two places in different buildings, with sessions in different states.
+        var stand = InventurKampagnenKennzahlen.Berechne(new InventurKampagne { Id = 1, Bezeichnung = "Jahresinventur" }, [],
+            [KampagnenSitzung(3, 5), KampagnenSitzung(4, 6)],
+            [new LagerplatzInventur { Id = 5, Status = InventurStatus.Abgeschlossen }, new LagerplatzInventur { Id = 6, Status = InventurStatus.ZurPruefung }],
+            [new LagerOrt { Id = 3, Gebaeude = "Halle 2", Regal = "34" }, new LagerOrt { Id = 4, Gebaeude = "Halle 1", Regal = "7" }], null, null);
+
+        var bericht = InventurKampagnenBerichtAufbereiter.Aufbereiten(stand, null, null, null, null, false,
+            new InventurKampagnenBerichtBeschriftung(null, null, null, null, null, null), "Firma", "anna", new DateTime(2026, 1, 1));
+
+        Assert.Collection(bericht.Bereiche.OrderBy(b => b.Regal),
+            b => Assert.Equal("Halle 1 · Regal 7", b.Regal),
+            b => Assert.Equal("Halle 2 · Regal 34", b.Regal));
+        Assert.Equal(2, bericht.Sitzungen.Count());
+        Assert.Contains(bericht.Sitzungen, s => s.Zustand == InventurTexte.StatusLabel(InventurStatus.Abgeschlossen));
+        Assert.Contains(bericht.Sitzungen, s => s.Zustand == InventurTexte.StatusLabel(InventurStatus.ZurPruefung));
+    }
+
+    [Fact]
     public void InventurKampagneFreigabePlaner_Plane_AnzulegenNurFuerNeuePlaetze()
     {
         // Places 3, 4 and 6 are requested, and only 3 and 6 are campaign places. Place 3 already
@@ -72,4 +117,20 @@
 
         Assert.Equal(6, Assert.Single(plan.Anzulegen).LagerortId);
     }
+
+    [Fact]
+    public void InventurKampagneFreigabePlaner_Plane_MehrereNeuePlaetzeOhneNichtAngefragte()
+    {
+        // Places 6 and 7 are requested and new. Place 3 already has a completed session, and
+        // place 8 belongs to the campaign but is not requested.
+        var plan = InventurKampagneFreigabePlaner.Plane(1, [3, 6, 7],
+            [KampagnenPlatz(3), KampagnenPlatz(6), KampagnenPlatz(7), KampagnenPlatz(8)],
+            [KampagnenSitzung(3, 5)],
+            [new LagerplatzInventur { Id = 5, LagerortId = 3, Status = InventurStatus.Abgeschlossen }],
+            [new LagerOrt { Id = 3 }, new LagerOrt { Id = 6 }, new LagerOrt { Id = 7 }, new LagerOrt { Id = 8 }]);
+
+        Assert.Collection(plan.Anzulegen.OrderBy(a => a.LagerortId),
+            a => Assert.Equal(6, a.LagerortId),
+            a => Assert.Equal(7, a.LagerortId));
+    }
 }
